On machines with more than one display adapter, such as laptops with integrated Intel graphics and a discrete Nvidia or AMD card, the hardware lookup reports whichever adapter WMI lists first. That is often the integrated chip, so hardware acceleration is set up for the weaker GPU, or is judged against the wrong driver. Settings also shows the wrong card. One odd adapter with no name or driver version also makes the whole lookup report no hardware at all. The lookup should consider every adapter and report the one best suited to acceleration.

Today `GetHWDriver` opens a `ManagementObjectSearcher` over `Win32_VideoController` and enters the loop. It builds a `VideoHW` from the first `ManagementObject` and returns it from inside the loop body. The comment there says so: only the first controller is used. Nothing ever looks at the second adapter. The order WMI enumerates adapters in is not tied to which one is the real rendering GPU. On a hybrid laptop the integrated Intel adapter very commonly comes first, and the caller then gets `Provider = Intel` even though an Nvidia card with a supported driver is sitting right there.

Callers make real decisions on that one result. The main page uses `hwDriver.IsSupported` and `hwDriver.Provider` to pick the hardware encoder. The settings control shows `Title` and `DriverVersion`. Reporting the wrong adapter is not cosmetic: it picks the encoder family.

There is a second weakness in the same loop. The body calls `wmi["Name"].ToString()` and `wmi["DriverVersion"].ToString()` with no null handling. A virtual or remote display adapter that lacks either property throws. The blanket `catch { }` then turns that into a null result for the whole machine. Once more than one adapter is read, that matters more: one odd adapter anywhere in the list would discard a perfectly good discrete GPU. So reading the adapters has to cope with a bad entry by skipping it rather than aborting.

I want the loop to visit every controller, build a `VideoHW` for each usable one, and keep the best one seen so far. After the loop it returns that one. The ranking rests on what the rest of the program already treats as meaningful. An adapter that is not `IsSupported` ranks lowest. Among supported adapters, Nvidia ranks above AMD, and AMD above Intel. This matches the order the vendor test already checks names in, and it prefers discrete encoders over integrated ones.

Comparing with a strict greater-than means a tie keeps the adapter enumerated first. So a machine with a single adapter, or two of the same standing, gets exactly what it gets today. If nothing is supported, the first usable adapter is still returned, as the single-adapter case does now. The main page then checks `IsSupported` and declines acceleration the same way it already does.

An alternative the code suggests is to return the first adapter that `IsSupported`. But `IsSupported` returns true for Intel and AMD regardless of version. An Intel iGPU listed first would still win over a supported Nvidia card, which is the very case I am fixing. Another option is to filter by provider alone and ignore support. That would pick an Nvidia card whose driver is below 471.41, or whose version failed the pattern and stayed null. Acceleration would then be refused even though a working Intel encoder is present. Ranking unsupported adapters at zero avoids both traps.

For robustness I read `Name` and `DriverVersion` once each with `?.ToString()`. I `continue` past any adapter where either is null or empty. The vendor check then works on one lowered copy of the name instead of calling `ToString().ToLower()` three times. The Nvidia branch and the plain string branch keep their logic. They still use the `driverVersion` local, now read once at the top of the loop. Skipping adapters without a driver version also keeps the settings page safe. For a supported AMD or Intel adapter it calls `DriverVersion.ToString()`, and a null there would throw.

Two examples show the difference. Take an Intel adapter with driver "31.0.101.4091" listed first and an Nvidia adapter with "31.0.15.3623" second. Today the result is the Intel one, with `DriverVersion` "31.0.101.4091". After the fix both are read. The Nvidia pattern captures "5.3623", which gives 53623 / 100 = 536.23. That is at least 471.41, so Nvidia ranks 3 against Intel's 1 and is returned. Now suppose the Nvidia version were "27.21.14.5671". The pattern needs a single digit between the first two dots, so it fails to match, `DriverVersion` stays null, and `IsSupported` catches the cast and reports false. That adapter ranks 0, so the Intel adapter is kept, which is the usable choice.

The `catch { }` around the query stays. A failure of the WMI query itself, or an exception while reading an adapter, still yields null. That matches today's contract, and the callers already handle null. The header comment, the doc comment and the in-loop comment all describe first-adapter behaviour. Each of them has to say instead that every adapter is considered and the best ranked one is returned.

A test should pin down the ranking itself, since the WMI query cannot run in a unit test. A supported Nvidia beats Intel in either order, and an Nvidia with a null or too-low version loses to Intel. AMD beats Intel, two equal adapters keep the first, and an all-Unknown list still returns the first adapter. The existing `IsSupported` assertions remain valid as they are, since nothing in `VideoHW` changes.

@@ -1,7 +1,7 @@
 /*
- * Asks WMI for video controllers and builds a VideoHW from the first one returned. It sorts the
- * vendor by name and turns Nvidia driver versions into a double, which IsSupported compares
- * against a minimum.
+ * Asks WMI for video controllers and builds a VideoHW for each usable one, returning the one best
+ * suited to hardware acceleration. It sorts the vendor by name and turns Nvidia driver versions
+ * into a double, which IsSupported compares against a minimum.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -11,29 +11,37 @@
 	public class HardwareHelpers
 	{
 		/// <summary>
-		/// Gets information on the current user's video hardware
+		/// Gets information on the current user's video hardware. When several adapters are
+		/// present, the one best suited to hardware acceleration is reported.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The preferred video controller, or null if none could be read.</returns>
 		public static VideoHW? GetHWDriver()
 		{
 			try
 			{
 				using var searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
 				using var controllers = searcher.Get();
-				VideoHW? hw = null;
+				VideoHW? best = null;
 				foreach (ManagementObject wmi in controllers)
 				{
 					using var controller = wmi;
-					hw = new VideoHW();
-					hw.Title = wmi["Name"].ToString();
+					// Adapters without a name or driver version (some virtual or remote display
+					// adapters) are skipped instead of aborting the whole lookup.
+					string? name = wmi["Name"]?.ToString();
+					string? driverVersion = wmi["DriverVersion"]?.ToString();
+					if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(driverVersion))
+						continue;
+
+					var hw = new VideoHW();
+					hw.Title = name;
 					// Vendor names are matched by case-insensitive substring, tried in the order
 					// Nvidia, AMD, Intel, with anything else becoming Unknown.
-					hw.Provider = wmi["Name"].ToString().ToLower().Contains("nvidia") ? HWProvider.Nvidia :
-						wmi["Name"].ToString().ToLower().Contains("amd") ? HWProvider.AMD :
-						wmi["Name"].ToString().ToLower().Contains("intel") ? HWProvider.Intel :
+					string lowerName = name.ToLower();
+					hw.Provider = lowerName.Contains("nvidia") ? HWProvider.Nvidia :
+						lowerName.Contains("amd") ? HWProvider.AMD :
+						lowerName.Contains("intel") ? HWProvider.Intel :
 						HWProvider.Unknown;
 
-					string driverVersion = wmi["DriverVersion"].ToString();
 					if (hw.Provider == HWProvider.Nvidia)
 					{
 						//"31.0.1.5122" => "512.22";
@@ -50,13 +58,37 @@
 					{
 						hw.DriverVersion = driverVersion;
 					}
-					// Only the first controller is used; no controllers, or any exception, returns
-					// null.
-					return hw;
+					// Keep the best-ranked controller; on a tie the one enumerated first wins.
+					if (best == null || Rank(hw) > Rank(best))
+						best = hw;
 				}
+				// No usable controllers, or any exception from the query, returns null.
+				return best;
 			}
 			catch { }
 			return null;
+		}
+
+		/// <summary>
+		/// Orders controllers for hardware acceleration: a supported Nvidia adapter first,
+		/// then a supported AMD one, then a supported Intel one. Unsupported or unknown
+		/// adapters rank lowest.
+		/// </summary>
+		private static int Rank(VideoHW hw)
+		{
+			if (!hw.IsSupported)
+				return 0;
+			switch (hw.Provider)
+			{
+				case HWProvider.Nvidia:
+					return 3;
+				case HWProvider.AMD:
+					return 2;
+				case HWProvider.Intel:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 	}
 
